The ground jump and the double jump each carry their own copy of the launch: telling the player object, clearing the velocity, applying the impulse and notifying the jump tutorial. A tweak to one can silently miss the other, and the two jumps would drift apart. Keep that behaviour in one place, with both jumps feeling and reporting exactly as they do today.

Once each jump has started its animation, startJump and startDoubleJump run the same sequence. They call _player.startIdleJump(), set _masambaBody.velocity to zero, add a vertical impulse in ForceMode2D.Impulse, and call jumpHandler if _runnerLevel.inJumpTutorial is true and a handler is set. The only difference in that stretch is the number in the local jumpStrength, 1500 for the ground jump and 1000 for the double jump. Even the reason for zeroing the velocity is written down at the ground jump only, although the double jump, which starts in mid-air, depends on it at least as much.

I want one private method that takes the strength and performs those steps in the present order, with each jump passing its own number. The order matters enough to keep: the velocity has to be cleared before the impulse, or the old vertical speed would add to the new one, and the tutorial callback has to come last so that whatever it does sees a character already launched. The callback is probably set by the level's tutorial code, which I should leave undisturbed, so the public jumpHandler field stays as it is.

I considered going further and folding both jumps into one method with a flag. The lines just before the launch argue against it. The ground jump records _lastJumpTime, sets _inDoubleJump to false and plays "Jump" plainly, while the double jump sets _inDoubleJump to true and plays "Jump" with layer 0 and normalized time 0f, which rewinds a clip that is already showing. Those are real differences, and a flag would only hide them behind branches. So the animator calls stay with their jumps, and the shared part begins at _player.startIdleJump(). startDoubleJump also keeps its return of true after the launch.

Take a character falling with a velocity of (0, -12) when the double jump goes through. Today the velocity becomes zero and an impulse of (0, 1000) follows; with the shared method called with 1000, the same assignment and the same impulse happen. A ground jump with a small leftover velocity of (0, 3) is likewise cleared and gets (0, 1500) both before and after. With inJumpTutorial true and a handler assigned, each launch calls the handler once; with a null handler or outside the tutorial, neither jump calls anything. The integer strengths convert to float at the call just as they do in the local assignments now.

A test should pin down that each jump clears the earlier velocity before its impulse, that the strengths remain 1500 and 1000, and that the handler fires exactly once per launch during the jump tutorial and never outside it. It is also worth checking that the double jump still restarts the clip from its beginning, since that is the detail most easily lost when the two jumps are brought closer together.

@@ -354,9 +354,39 @@
         _lastJumpTime = Time.time;
         _inDoubleJump = false;
         _animator.Play("Jump");
+        launchJump(1500);
+    }
+
+    /// <summary>
+    /// Second jump with a smaller 1000 impulse; the state stays JUMP. Returns false when it was
+    /// already used this airtime or within 0.1 s of the ground jump, e.g. a jump at 3.00 s allows a
+    /// double jump from 3.10 s.
+    /// </summary>
+    private bool startDoubleJump()
+    {
+        if (_inDoubleJump)
+        {
+            return false;
+        }
+        if(Time.time < _lastJumpTime + 0.1f)
+        {
+            return false;
+        }
+        setMasambaInclination(SnakeRunnerPlatformInfo.Inclination.PLAIN);
+        _inDoubleJump = true;
+        _animator.Play("Jump", 0, 0f);
+        launchJump(1000);
+        return true;
+    }
+
+    /// <summary>
+    /// Launch shared by the ground jump and the double jump: mirrors the jump on _player, applies
+    /// the upward impulse and notifies the jump tutorial. The caller plays the animation.
+    /// </summary>
+    private void launchJump(float jumpStrength)
+    {
         _player.startIdleJump();
-        float jumpStrength = 1500;
-        // Zeroing the velocity before the 1500 impulse gives the same jump height whatever the
+        // Zeroing the velocity before the impulse gives the same jump height whatever the
         // current vertical speed.
         _masambaBody.velocity = Vector3.zero;
         _masambaBody.AddForce(new Vector2(0, jumpStrength), ForceMode2D.Impulse);
@@ -365,36 +395,6 @@
         {
             jumpHandler();
         }
-    }
-
-    /// <summary>
-    /// Second jump with a smaller 1000 impulse; the state stays JUMP. Returns false when it was
-    /// already used this airtime or within 0.1 s of the ground jump, e.g. a jump at 3.00 s allows a
-    /// double jump from 3.10 s.
-    /// </summary>
-    private bool startDoubleJump()
-    {
-        if (_inDoubleJump)
-        {
-            return false;
-        }
-        if(Time.time < _lastJumpTime + 0.1f)
-        {
-            return false;
-        }
-        setMasambaInclination(SnakeRunnerPlatformInfo.Inclination.PLAIN);
-        _inDoubleJump = true;
-        _animator.Play("Jump", 0, 0f);
-        _player.startIdleJump();
-        float jumpStrength = 1000;
-        _masambaBody.velocity = Vector3.zero;
-        _masambaBody.AddForce(new Vector2(0, jumpStrength), ForceMode2D.Impulse);
-
-        if (_runnerLevel.inJumpTutorial && jumpHandler != null)
-        {
-            jumpHandler();
-        }
-        return true;
     }
 
     public void startDamage(WordEntity.Element element = WordEntity.Element.NEUTRAL)
